The daily-mission guide is hard to read where its three steps are set up. One variable is refilled for each step, so nothing marks where one step ends and the next begins. The third step is also interrupted by a mission lookup and JSON parse whose result is never used. Each step should read as one self-contained definition, the pointless lookup should go, and the run check should get its first daily mission in one statement. Setting up the guide should no longer depend on mission data. Steps, their order, texts and the run decision must stay as they are.

The guide's addData builds a list of three WeakTip_Vo objects through a single local, vo. It is assigned a new object, filled one member at a time, added to the list, and then pointed at the next object. That works, but the only thing separating one step from the next is a reassignment that looks much like the lines around it. If someone copies a step and forgets that reassignment, the new values silently overwrite the previous step and the same object sits in the list twice.

The third step is the worst of the three. After soundKey is set, the code declares an int level of 15, declares user_mission as null, and immediately tests whether user_mission is null, which is always true at that point. It then fetches the daily missions, takes the first, and if its BaseMission has c_id 2 and a non-empty property, parses that property and stores its lv in level. Nothing reads level afterwards. The message is Language.Get(49021) with no argument, and the position is a fixed Vector2. A reader has to go through all of that to learn it has no effect on the step.

I want each step to be one expression, so I turn each into an object initializer passed directly to _list.Add. The braces then show exactly what belongs to a step, and there is no shared variable left to refill or forget. The members are still assigned in the same order as today, and the three calls to Add keep the list order: mission button, daily tab, page message.

The one member that needs care is nextTypes, because the present code adds to it instead of assigning it. Writing nextTypes = { "MainMission" } inside an object initializer does the same thing: it calls Add on whatever collection the object already holds and does not replace it. So I do not need to know its exact type to build a new one, and any entries the constructor might have put there survive. The form does require the member to be an enumerable collection. It is probably a list of strings, and the compiler settles that straight away.

I considered going one step further and writing the whole list as a collection initializer, with the three objects nested inside. It would drop the Add calls, but it pushes every member one level deeper and gains little once each step is already a closed expression. Keeping _list and the final ListStep.Add(_list) is the smaller move. A helper method that builds a step from parameters would be worse here, since the steps set different members and the call would become a row of unlabelled values.

For the mission lookup in the third step, I could tidy it and keep it, but polishing a computation nobody reads makes no sense. Level is a local, so no other code can depend on it. Once it goes, JsonData and JsonMapper go with it, and the LitJson import has no reason to stay. I also considered that level was meant to appear in the message, but passing it to Language.Get would change what players see, and nothing here shows that the text has a slot for it.

Dropping the lookup does have one effect beyond readability. Suppose the first daily mission has c_id 2 and property {"lv":20}. Today level goes from 15 to 20 and is discarded; afterwards the parse does not happen, and the step carries the same message and the same position (0, -133). Now suppose the property is {}. Today reading data["lv"] probably throws while the steps are being set up, which would stop the guide from being built over a value it never needs. Afterwards the step is simply built. That difference is intended.

It also means the setup no longer calls GetAllMissionBuyType. By its name that is a plain query, and the run check makes the same call when it needs the missions, so I expect nothing to rely on it happening earlier. It still has to be checked that the call does not fill some cache as a side effect. The weak tip manager creates this guide with new WeakTip_StepMissionDay(), and that keeps compiling and working unchanged.

The run check has a milder form of the same habit: _user_mission is declared null and then filled inside an if when the list has entries. A conditional expression says this in one statement, taking the first entry when Count is above zero and null otherwise. The comment about considering only the first daily mission still describes that line, so it stays. With an empty list, the result is null before and after, and the null check that follows returns false. With two missions, entry 0 is chosen in both forms and goes on to the id comparison with _data.mid.

I keep that null check and do not fold it into a test on Count. An entry that is itself null would be caught by it today, and a bare count test would let such an entry through to the BaseMission access. The branch for openType 1 returns before any of this and is untouched.

A test should pin down the built steps: three entries in the present order, the first with isOrderPass true and nextTypes containing MainMission, the second with delayShow 0.1 and MissionDaily, the third with clickNext 1, isFinger and isCricle false and soundKey 2003_03. It should also build the guide with a daily mission whose property lacks lv and expect success. For the run check, an empty daily list with an openType other than 1 should give false, and a list whose first mission has a different id from _data.mid should give false even when the second one matches.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using LitJson;
 
 namespace Weak.Step
 {
@@ -21,42 +20,30 @@
 		protected override void addData ()
 		{
 			var _list = new List<WeakTip_Vo>();
-			WeakTip_Vo vo = new WeakTip_Vo();
-			vo.name = "任务按钮";
-			vo.isOrderPass = true;
-			vo.nextTypes.Add("MainMission");
-			vo.findContTrans = "FloorBtns/BtnMission_Click";
-			_list.Add(vo);
+			_list.Add(new WeakTip_Vo {
+				name = "任务按钮",
+				isOrderPass = true,
+				nextTypes = { "MainMission" },
+				findContTrans = "FloorBtns/BtnMission_Click"
+			});
 			
-			vo = new WeakTip_Vo();
-			vo.name = "日常任务按钮";
-			vo.delayShow = 0.1f;
-			vo.nextTypes.Add("MissionDaily");
-			vo.findContTrans = "missionDailyBtn";
-			_list.Add(vo);
+			_list.Add(new WeakTip_Vo {
+				name = "日常任务按钮",
+				delayShow = 0.1f,
+				nextTypes = { "MissionDaily" },
+				findContTrans = "missionDailyBtn"
+			});
 			
-			vo = new WeakTip_Vo();
-			vo.name = "日常任务页面";
-			vo.delayShow = 0.1f;
-			vo.clickNext = 1;
-			vo.isFinger = false;
-			vo.isCricle = false;
-			vo.soundKey = "2003_03";
-			int level = 15;
-			User_mission user_mission = null;
-			if(user_mission == null) {
-				List<User_mission> _missDyList = DataPort.mission.GetAllMissionBuyType(MissionType.MT_DAILY);
-				if(_missDyList.Count > 0){
-					user_mission = _missDyList[0];
-				}
-			}
-			if(user_mission != null && user_mission.BaseMission != null && user_mission.BaseMission.c_id == 2 && user_mission.BaseMission.property != null && user_mission.BaseMission.property != string.Empty) {
-				JsonData data = JsonMapper.ToObject(user_mission.BaseMission.property);
-				level = (int)data["lv"];
-			}
-			vo.msg = Language.Get(49021);
-			vo.msgPos = new Vector2(0,-133);
-			_list.Add(vo);
+			_list.Add(new WeakTip_Vo {
+				name = "日常任务页面",
+				delayShow = 0.1f,
+				clickNext = 1,
+				isFinger = false,
+				isCricle = false,
+				soundKey = "2003_03",
+				msg = Language.Get(49021),
+				msgPos = new Vector2(0,-133)
+			});
 			ListStep.Add(_list);
 		}
 		
@@ -73,12 +60,9 @@
 			if(_data.openType == 1){
 				return DataPort.user.data.lv == _data.lv;
 			}
-			User_mission _user_mission = null;
 			List<User_mission> _missDyList = DataPort.mission.GetAllMissionBuyType(MissionType.MT_DAILY);
 			// Only the first daily mission in the list is considered.
-			if(_missDyList.Count > 0){
-				_user_mission = _missDyList[0];
-			}
+			User_mission _user_mission = _missDyList.Count > 0 ? _missDyList[0] : null;
 			if(_user_mission == null) {
 				return false;//新的日常任务未开启
 			}
